The button list editor builds the same preview path, the project folder plus the Graphics\Button folder plus the image's stored name, inline five times. It also repeats the "image null means empty name" ternary two more times for the text boxes. Each copy has to be read closely to confirm it matches the others, and the escaped path literal is easy to mistype in one place and not the rest. Each place should instead state once, clearly, which image's name or path it needs. The paths, names and previews shown must stay exactly as they are today.

Today the selection handler and the two image pickers each work out where a button image lives on disk. They do it with the same long expression: GlobalObject.GlobalTempVar.ProjectPath, then the literal "\\Graphics\\\\Button\\\\", then a parenthesised ternary that yields an empty string when the FileName is null and its name otherwise. The selection handler writes this three times, for imgNoClick, imgClick and imgLoad. Each SetOver handler writes it once more for imgLoad. The selection handler also uses the same ternary twice without the path, to fill txtBtnNoPic and txtBtnClickPic. That makes seven copies of one null-to-empty rule and five copies of one path rule.

The idiom is awkward rather than wrong. The reader has to check that every copy uses the right image. NoneImage and MoveImage differ by one word buried mid-line. The SetOver handler for the hover image deliberately reloads imgLoad from NoneImage, not MoveImage, and that intent is hard to see against all the repeated noise around it. The path literal mixes single and doubled escaped separators. If someone later corrects it in one place, the previews would quietly start disagreeing with each other.

I want two small private static helpers placed next to IsEnabled. One returns the stored name of a FileName, or "" when the FileName is null. The other returns ProjectPath plus the Graphics\Button literal plus that name. Every call site then shrinks to something like LoadBitmapSource(GetButtonImagePath(data.NoneImage)), so which image is used stands out at a glance.

I considered null-conditional access with a coalesce, file?.name ?? "", in place of the ternary. It reads nicely, but it is not equivalent. When the FileName exists but its name is null, the present code passes null to SetText, and the coalesce would pass "" instead. I keep the explicit ternary inside the helper so every caller sees exactly what it sees today. I also considered switching to a path-combining call, but that would normalise the doubled separators in the literal. That would change the string handed to the loader, so I copy the literal character for character.

Two examples make the equivalence concrete. Take ProjectPath "D:\Proj" and a NoneImage named "start.png". The present expression yields D:\Proj\Graphics\\Button\\start.png, and GetButtonImagePath(data.NoneImage) yields the same string, because it concatenates the same three parts in the same order. When MoveImage is null, the present code feeds SetText an empty string and the loader D:\Proj\Graphics\\Button\\. The helpers return those same two values, so SetPicture still receives whatever the loader makes of that folder path, presumably null, and clears imgClick as before.

The two SetOver handlers change only in their imgLoad line. They still build the new FileName from the chosen path and load imgNoClick or imgClick from the full TextEX path. They still reset imgLoad from NoneImage through the helper. Because the imgLoad line is textually identical in both handlers and in the selection handler, apart from indentation, each edit region has to include the neighbouring SetPicture call on the picked path. In the selection handler, the comment that spells out the path construction now partly lives in the helper's summary. I shorten that comment to say where the path comes from and keep the remark that SetPicture clears the Image when the loader returns null.

The helpers are private and static, and they touch only ProjectPath and FileName.name, which the file already reads. No public member changes, and Update, Init and the command handlers keep their behaviour. I still have to check that FileName.name is a string. The present code passes it to SetText and concatenates it, so it very probably is.

A test should pin down the previews for a button with a null NoneImage and a set MoveImage, and for one with both set. For each it should assert the exact strings reaching SetText and the loader before and after the refactor. It should also cover a FileName whose name is null, to confirm that SetText still gets null rather than an empty string.

@@ -69,6 +69,23 @@
             this.txtBtnClickPic.IsEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// Stored name of a button image, or an empty string when the image is not set.
+        /// </summary>
+        private static string GetImageName(FileName file)
+        {
+            return file == null ? "" : file.name;
+        }
+
+        /// <summary>
+        /// Preview path of a button image: ProjectPath plus the Graphics\Button folder plus the
+        /// stored name, with an empty name when the image is not set.
+        /// </summary>
+        private static string GetButtonImagePath(FileName file)
+        {
+            return GlobalObject.GlobalTempVar.ProjectPath + "\\Graphics\\\\Button\\\\" + GetImageName(file);
+        }
+
         private void dlcList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             e.Handled = true;
@@ -88,15 +105,14 @@
                 if (data != null)
                 {
                     this.txtName.Text = data.Name;
-                    this.txtBtnNoPic.SetText(data.NoneImage == null ? "" : data.NoneImage.name);
-                    this.txtBtnClickPic.SetText(data.MoveImage == null ? "" : data.MoveImage.name);
-                    // Preview path is ProjectPath plus the Graphics\Button folder plus the stored
-                    // name; a null image adds an empty name, and SetPicture clears the Image
+                    this.txtBtnNoPic.SetText(GetImageName(data.NoneImage));
+                    this.txtBtnClickPic.SetText(GetImageName(data.MoveImage));
+                    // Preview paths come from GetButtonImagePath, and SetPicture clears the Image
                     // whenever the loader returns null.
-                    SetPicture(this.imgNoClick, ImageClass.LoadBitmapSource(GlobalObject.GlobalTempVar.ProjectPath + "\\Graphics\\\\Button\\\\" + (data.NoneImage == null ? "" : data.NoneImage.name)));
-                    SetPicture(this.imgClick, ImageClass.LoadBitmapSource(GlobalObject.GlobalTempVar.ProjectPath + "\\Graphics\\\\Button\\\\" + (data.MoveImage == null ? "" : data.MoveImage.name)));
+                    SetPicture(this.imgNoClick, ImageClass.LoadBitmapSource(GetButtonImagePath(data.NoneImage)));
+                    SetPicture(this.imgClick, ImageClass.LoadBitmapSource(GetButtonImagePath(data.MoveImage)));
                     // imgLoad is the hover preview and starts out showing the normal image.
-                    SetPicture(this.imgLoad, ImageClass.LoadBitmapSource(GlobalObject.GlobalTempVar.ProjectPath + "\\Graphics\\\\Button\\\\" + (data.NoneImage == null ? "" : data.NoneImage.name)));
+                    SetPicture(this.imgLoad, ImageClass.LoadBitmapSource(GetButtonImagePath(data.NoneImage)));
                 }
             }
         }
@@ -134,7 +150,7 @@
                 // path, while imgLoad reloads from the stored name under Graphics\Button.
                 data.NoneImage = new FileName(EventNewClass.GetUIFrom(this.txtBtnNoPic.TextEX), RENVALOR.FileClass.GetSubFileName(this.txtBtnNoPic.TextEX, GlobalObject.GlobalTempVar.ProjectPath));
                 SetPicture(this.imgNoClick, ImageClass.LoadBitmapSource(this.txtBtnNoPic.TextEX));
-                SetPicture(this.imgLoad, ImageClass.LoadBitmapSource(GlobalObject.GlobalTempVar.ProjectPath + "\\Graphics\\\\Button\\\\" + (data.NoneImage == null ? "" : data.NoneImage.name)));
+                SetPicture(this.imgLoad, ImageClass.LoadBitmapSource(GetButtonImagePath(data.NoneImage)));
             }
         }
 
@@ -147,7 +163,7 @@
                 // because the hover image is shown only while the pointer is over it.
                 data.MoveImage = new FileName(EventNewClass.GetUIFrom(this.txtBtnClickPic.TextEX), RENVALOR.FileClass.GetSubFileName(this.txtBtnClickPic.TextEX, GlobalObject.GlobalTempVar.ProjectPath));
                 SetPicture(this.imgClick, ImageClass.LoadBitmapSource(this.txtBtnClickPic.TextEX));
-                SetPicture(this.imgLoad, ImageClass.LoadBitmapSource(GlobalObject.GlobalTempVar.ProjectPath + "\\Graphics\\\\Button\\\\" + (data.NoneImage == null ? "" : data.NoneImage.name)));
+                SetPicture(this.imgLoad, ImageClass.LoadBitmapSource(GetButtonImagePath(data.NoneImage)));
             }
         }
 
